The friends panel loses track of which friend is chosen. Every time the list is rebuilt, for instance after a deletion, it jumps back to the first friend, so someone far down a long list has to find their place again. The delete and chat buttons on a row also highlight that row while the detail area still shows somebody else, and chat leaves the old friend selected.

Keep the chosen friend across rebuilds. When the chosen friend is deleted, move to a neighbour. Make highlight, details and selection always refer to the same friend.

The panel carries the idea of "the chosen friend" in several pieces: the FriendBar sprite on one row, selItem pointing at that row object, selectfriend holding the player message, and the detail labels that InitFriend fills. They only make sense when they agree. At present the code moves them separately, and different paths move different subsets. That is the cause of everything the task describes, so I want one rule for moving the selection and one for surviving a rebuild.

The rebuild is the plainest case. loadFriendList highlights a row when i equals 0, stores that row in selItem, and ends with InitFriend on infoList[0]. It never asks who was selected beforehand. Opening the panel for the first time makes that reasonable, because nobody has been chosen yet. On any later rebuild it throws away a choice the player made, although selectfriend still holds it when the method starts.

Take five friends with ids 11, 12, 13, 14 and 15 in that order, with 14 selected. Under the present lines a rebuild puts FriendBar on row 0 and shows 11. Under the new ones calSelRow walks the fresh list, finds 14 at index 3, and that index drives both the highlight condition and the InitFriend call. Row 3 is highlighted, selItem is row 3, and the details are those of 14.

I compare by playerid and not by object reference. A rebuild reads messages from the shared dictionary, and the instance there may have been replaced since the row was clicked. With ids the match still holds, and passing infoList[selRow] to InitFriend means the details come from the current data instead of an older message. If nobody is selected, or the selected id is no longer in the list, calSelRow returns 0, so the first-row behaviour remains as the fallback.

Deletion needs more than that fallback. The deleted friend is by definition missing after the rebuild, so looking it up would always land on the first row, and deletion is exactly when a player tidying a long list wants to stay put. So onDeleteFriendAck picks the replacement before the rebuild happens: the friend after the deleted one, or the one before it when the deleted one was last.

With the same five ids, deleting 13 while it is selected gives row 0 and friend 11 today. With the new lines calNextFriend passes 11 and 12, recognises 13, and returns 14 on the next step; the rebuilt list is 11, 12, 14, 15 and the selection sits at index 2, the same place on screen. Deleting 15 instead finds nothing after it and returns 14, the last friend remembered before the match, which is index 3 of the remaining four.

I considered finding the neighbour in FriendSE.me.playerList, since that is what the rebuild reads. The trouble is timing: the handler's own summary says the friend is dropped from the dictionary "if present", which suggests that something else may already have removed it. In that situation the dictionary can no longer say where the friend stood. The rows under Table can, because Destroy only takes effect at the end of the frame, so even the row just marked for destruction is still a child. The rows are also what the player is looking at, so a neighbour taken from them is a neighbour in the visible sense.

The move to a neighbour is conditional on the deleted id being the selected one. A player can confirm a deletion and then click another row before the reply comes. If 13 is being deleted and the player has since clicked 11, the selection is already valid and must not shift to 14. The id comparison keeps 11, and the rebuild then finds it by itself.

Deleting the only friend is the remaining corner. calNextFriend then returns null, and I leave selectfriend as it was instead of writing the null into it. Other reply handling probably reads selectfriend without checking it first, and clearing it would put a new failure there for no gain in this task. The rebuild deals with an empty list in its own branch, and a stale id that matches nobody later simply yields the first row.

The click handling has a different fault with the same root. For FriendClose the code sets selectfriend and selItem and moves the sprite, but never calls InitFriend. If 11 is showing and the player presses delete on 13 and then cancels, 13 is highlighted and selected while the labels still describe 11. For FriendChatIcon only the sprite moves: selectfriend and selItem both stay on 11, so the highlighted row is 13 while any button that reads the selection still acts on 11.

A plain row click already does the whole job: it resets the bars, highlights the row, sets selItem and selectfriend, and calls InitFriend. So I give that sequence a name, selectRow, and use it from all three cases. The alternative is to patch the missing statements into the two incomplete cases, but that leaves three copies that can drift apart again, which is how they came to differ. The row click itself keeps exactly the steps and the order it has now.

In the delete case the dialog still opens before the selection changes. The comment there explains why that is safe, since onYes reads selectfriend only once the user confirms, and that reasoning holds with selectRow on the following line. In the chat case I select first and then pass selectfriend to ChatTo, which is the same player message the row's FriendItemObj supplied before, so the chat opens with the same person. One side effect is that pressing either button now refreshes the details, and that probably includes asking for an alliance name that has not been fetched yet, just as a row click would.

I do not use selectRow inside loadFriendList. It starts with ResertBar, which writes Friend1 onto every row, whereas the rebuild deliberately leaves unselected rows with whatever sprite the prefab has. Changing the condition from row 0 to the computed row is enough and keeps that detail intact. The summaries of loadFriendList and onDeleteFriendAck both promise the first friend, so both have to be reworded. For callers nothing moves: the panel is opened through UIShow(UI.FriendUI) with no parameters, and that keeps working as it does.

Tests should pin the selected id, the highlighted row and the shown name together, since agreement among them is the point. The useful cases are a rebuild with a middle friend selected, a rebuild where the selected id has vanished, deletion of a middle, last and only friend, and deletion of a friend who is no longer the selected one. For the buttons, pressing delete and cancelling, and pressing chat, should each leave all three on the row that was pressed. I would also check by hand on a long list that the scroll position stays sensible after a rebuild, because I choose the row here but do not scroll to it.

@@ -141,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every row from the shared player dictionary, highlights and selects the first one,
-	/// and shows its details; with no friends it clears the detail panel.
+	/// Rebuilds every row from the shared player dictionary and shows the details of the selected
+	/// friend, who stays selected and highlighted when still in the list; otherwise the first row
+	/// is taken. With no friends it clears the detail panel.
 	/// </summary>
 	void loadFriendList()
 	{
@@ -165,6 +166,8 @@
 			downArrow.SetActive (false);
 		}
 		totlePage = count;
+		// Worked out before the rows are built, because InitFriend below replaces selectfriend.
+		int selRow = calSelRow (infoList);
 		if (count > 0){
 
 			for (int i = 0; i < count; i++) {
@@ -200,9 +203,9 @@
 				} else {
 					txt2.spriteName = infoList[i].friendheadpic.ToString();
 				}
-				// Only row 0 receives the highlight sprite here; the other rows keep whatever
-				// sprite the prefab has.
-				if (i == 0) {
+				// Only the selected row receives the highlight sprite here; the other rows keep
+				// whatever sprite the prefab has.
+				if (i == selRow) {
 					objItem.transform.FindChild("FriendItem").GetComponent<UISprite>().spriteName = "FriendBar";
 					selItem = objItem;
 				}
@@ -210,7 +213,7 @@
 			}
 			Table.GetComponent<UIGrid>().Reposition();
 			
-			InitFriend(infoList[0]);
+			InitFriend(infoList[selRow]);
 		}
 		else
 		{
@@ -293,12 +296,21 @@
 
 	/// <summary>
 	/// On success, removes the highlighted row, drops the friend from the shared dictionary if
-	/// present, and rebuilds the list, which reselects the first friend.
+	/// present, and rebuilds the list. When the deleted friend was the selected one, the
+	/// selection moves to a neighbouring row.
 	/// </summary>
 	void onDeleteFriendAck(ReviceEvent evt) {
 		
 		protoc.gameproto.DeleteFriendAck ack = evt.GetMsg<protoc.gameproto.DeleteFriendAck> ();
 		if (ErrorCode (ack.err_no)) {
+			// The neighbour is looked up while the old rows still exist. If another friend was
+			// selected before the reply arrived, that selection is kept.
+			if (selectfriend != null && selectfriend.playerid == ack.friendid) {
+				protoc.gameproto.PlayerMessage next = calNextFriend (ack.friendid);
+				if (next != null) {
+					selectfriend = next;
+				}
+			}
 			Destroy (selItem);
 			// When the dictionary is already empty, no rebuild happens and only the detail panel
 			// is cleared.
@@ -477,24 +489,14 @@
 		case "FriendClose":
 			PlaySoundEff(MusicManagerUI.me.MusicButton);
 			// The dialog is opened before the selection is updated; onYes only reads selectfriend
-			// once the user confirms, by which time the lines below have set it to this row's
-			// friend.
+			// once the user confirms, by which time selectRow has set it to this row's friend.
 			YesOrNo("删除好友", "你确定删除该好友吗？", onYes);
-
-			FriendItemObj itemObj = evt.Targert.transform.parent.GetComponent<FriendItemObj>();
-			selectfriend = itemObj.playerMessage;
-
-			selItem = evt.Targert.transform.parent.gameObject;
-
-			ResertBar();
-			evt.Targert.transform.parent.FindChild("FriendItem").GetComponent<UISprite>().spriteName = "FriendBar";
+			selectRow (evt.Targert.transform.parent.gameObject);
 			break;
 		case "FriendChatIcon":
 			PlaySoundEff(MusicManagerUI.me.MusicButton);
-			FriendItemObj itemObjChat = evt.Targert.transform.parent.GetComponent<FriendItemObj>();
-			ResertBar();
-			evt.Targert.transform.parent.FindChild("FriendItem").GetComponent<UISprite>().spriteName = "FriendBar";
-			ChatTo (itemObjChat.playerMessage);
+			selectRow (evt.Targert.transform.parent.gameObject);
+			ChatTo (selectfriend);
 			break;
 		case "BtnHelp":
 			PlaySoundEff(MusicManagerUI.me.MusicButton);
@@ -524,16 +526,59 @@
 		// Runs after the switch for any click on a row object, whether it was named by this view
 		// or still carries the prefab name; it moves the highlight and shows that friend.
 		if(evt.Targert.name.EndsWith("_" + UI.FriendItem) || evt.Targert.name.StartsWith("FriendItem")) {
-			ResertBar();
-
-			evt.Targert.transform.FindChild("FriendItem").GetComponent<UISprite>().spriteName = "FriendBar";
-			selItem = evt.Targert;
-
-			FriendItemObj itemObj = evt.Targert.GetComponent<FriendItemObj>();
-			selectfriend = itemObj.playerMessage;
-
-			InitFriend (selectfriend);
-		}
+			selectRow (evt.Targert);
+		}
+	}
+
+	/// <summary>
+	/// Makes one row the current selection: moves the highlight to it and shows its friend, so
+	/// that selItem, selectfriend and the detail panel always agree.
+	/// </summary>
+	void selectRow(GameObject row){
+		ResertBar();
+		row.transform.FindChild("FriendItem").GetComponent<UISprite>().spriteName = "FriendBar";
+		selItem = row;
+		selectfriend = row.GetComponent<FriendItemObj>().playerMessage;
+		InitFriend (selectfriend);
+	}
+
+	/// <summary>
+	/// Index of the selected friend in the given list, matched by player id; 0 when nothing is
+	/// selected or the friend is no longer in the list.
+	/// </summary>
+	int calSelRow(List<protoc.gameproto.PlayerMessage> infoList){
+		if (selectfriend != null) {
+			for (int i = 0; i < infoList.Count; i++) {
+				if (infoList [i].playerid == selectfriend.playerid) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Friend in the row after the given player's row, or in the row before it when that row is
+	/// the last; null when there is no other row or the player has none.
+	/// </summary>
+	protoc.gameproto.PlayerMessage calNextFriend(ulong _playerid){
+		protoc.gameproto.PlayerMessage before = null;
+		bool found = false;
+		foreach (Transform trans in Table.transform) {
+			FriendItemObj itemObj = trans.GetComponent<FriendItemObj> ();
+			if (itemObj == null) {
+				continue;
+			}
+			if (found) {
+				return itemObj.playerMessage;
+			}
+			if (itemObj.playerMessage.playerid == _playerid) {
+				found = true;
+			} else {
+				before = itemObj.playerMessage;
+			}
+		}
+		return found ? before : null;
 	}
 
 	/// <summary>
